The copy transfer strategy writes every entry of every source column into the destination. When two source columns hold the same text, or one column repeats it, the destination value carries that text more than once, and a mapping has no way to prevent this. Let a mapping ask for each text only once, in order of first appearance, with case still significant. It should be possible from code when the settings are created, and through a DistinctValues element in the config XML. Existing mappings, stored settings and exported configurations must behave and look as they do now.

The copy loop today takes each entry of a source value, asks GetStringValue for its text and hands that straight to AddValue on the destination. Nothing between those two calls looks at what has already been copied. The comment above the loop gives the harmless case, where column A holds "1" and "2" and column B holds "3", and the destination ends up with "1", "2", "3".

The awkward case is overlap. If A holds "1" and "2" and B holds "2" and "3", the present lines produce "1", "2", "2", "3". Merging several columns into one multi-valued destination is exactly what this strategy is for, so overlapping sources are an ordinary situation. A consumer that treats the values as a set probably has to clean up after us, and the mapping author cannot express the wish at all, because the settings carry nothing except m_version.

I can't simply start dropping repeats for everybody. The copy settings are created with the parameterless constructor in adapters' surroundings, in the index repository, in the command endpoint and in tests, and any of those may rely on the count or position of entries. So the behaviour has to be opt-in, with off as the default, and the parameterless constructor has to stay and keep meaning "copy everything".

The choice belongs in the settings object and not in the strategy. The default strategy factory keeps one VDCopyTransferStrategy in a static property, so a field on the strategy would apply to every mapping at once. Transfer already receives the mapping entry, and callers assign TransferStrategySettings on such entries, so reading the option from there gives each mapping its own answer. I'm relying on that property being readable as well as assignable, which is probably so, since something has to pick the strategy from it.

Settings objects are shared too: the command endpoint's mapping holds one default instance in a static readonly field. A public setter would let one piece of code change the option for every mapping that uses that instance. I therefore make DistinctValues a read-only property and add a second constructor taking a bool. CreateFromXml sits inside the class and can go on filling the private fields through its object initialiser, as it does for m_version.

For the comparison I use a HashSet of strings with StringComparer.Ordinal, created once per call to Transfer so that it spans all source columns of that entry. It has to live outside the loops; a set per column would remove repeats within A or within B but leave the "2" that both share. Add returns false for a text it already holds, so the first occurrence is kept and the order of the remaining entries is the order in which they are met. With the option on, the example above gives "1", "2", "3"; with it off, it still gives "1", "2", "2", "3".

Ordinal comparison means "Info" and "info" both survive. Many directory attributes ignore case, so a looser comparison is tempting, but this strategy doesn't know what the destination column means, and dropping a text that differs from the one kept would lose information. Dropping only identical text loses nothing but the repetition. What is compared is the output of GetStringValue, so two non-string entries that render to the same text count as equal, which is right because that text is what gets stored. A null text is also fine, as the set accepts null as a member and would let it through once.

When the option is off I leave the set as null and the condition short-circuits, so the ordinary path allocates nothing extra and calls AddValue for every entry as before. The same happens if the mapping entry has no settings, or settings of another type, because the as cast then yields null. The new lines never assign isMissingSource, so dropping a repeat has no bearing on whether the source counts as missing. Dropping repeats also can't empty a destination, since the first of each text always goes in.

Persistence needs the most care. GetObjectData writes one value under "v", and the deserialising constructor reads it with GetInt32. If I read a second key unconditionally with GetBoolean, any stream saved earlier would fail with a SerializationException, since the key isn't there. The constructor therefore walks the entries of the SerializationInfo and reads the flag only when its name turns up. Catching the exception would also work, but it makes a failure out of the normal case.

On the writing side, the flag goes into the stream only when it is set. Settings that don't use the option are serialised as they are now, with just "v" holding 0. I considered raising m_version to 1 and making the read depend on it, which the version field seems to invite. But then either default settings would also change in stored data and in the Version element, or the version would have to follow the flag, which is a strange meaning for a version. Presence of the entry says the same thing more plainly, so the version stays untouched.

The config XML follows the same rule. CreateConfigXml adds a DistinctValues element only when the option is on, so the export for every existing mapping is unchanged. CreateFromXml casts the element to a nullable bool, which gives null for an absent element, and falls back to false. Configurations that contain only Version load as before. A DistinctValues element with text that isn't a boolean makes the cast throw, much as the int cast already does for a bad Version, and I prefer that to silently ignoring a typing error in a configuration.

One limit is worth stating in the property's documentation: only texts copied in the same transfer are compared. If the destination value already has entries when Transfer is called, they are neither inspected nor removed. Whether any caller passes a prefilled value still has to be checked, but the strategy only appends today, and judging entries it didn't write would go beyond the option's promise.

Tests should pin both settings of the option against overlapping columns, with A as "1", "2" and B as "2", "3", and check the exact sequence as well as the count. Further cases are a repeat inside a single column and a pair differing only in case. For persistence, I'd round-trip the settings with the option on through both binary serialisation and XML, confirm that default settings export no DistinctValues element, and load an XML fragment holding only Version to see that it comes back with the option off.

@@ -1,11 +1,14 @@
 /*
  * Copies every entry of every source column present in the record, as text, into the destination
- * value, keeping the order of the Source array. The settings class holds only a version number for
- * binary serialisation and config XML. Unlike the append strategy, this one assigns the
+ * value, keeping the order of the Source array. With DistinctValues set, a text that occurs more
+ * than once is copied only the first time. The settings class holds that option and a version
+ * number for binary serialisation and config XML; the option is stored only when it is set, so
+ * default settings keep their stored form. Unlike the append strategy, this one assigns the
  * destination column before deciding whether to skip.
  */
 using CALBEREL.Atlas.Serialisation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -17,8 +20,26 @@
         public VDCopyTransferStrategySettings()
         { }
 
+        public VDCopyTransferStrategySettings(bool a_distinctValues)
+        {
+            m_distinctValues = a_distinctValues;
+        }
+
         public const string StrategyType = "VDCopyTransferStrategy";
+        private const string DistinctValuesKey = "distinct";
+        private const string DistinctValuesElement = "DistinctValues";
         private int m_version = 0;
+        private bool m_distinctValues = false;
+
+        /// <summary>
+        /// True if each text is copied only once per transfer, across all source columns. The
+        /// first occurrence is kept and case is significant. Entries that the destination already
+        /// holds before the transfer are not compared.
+        /// </summary>
+        public bool DistinctValues
+        {
+            get { return m_distinctValues; }
+        }
 
         string IVDTransferStrategySettings.StrategyType
         {
@@ -31,11 +52,27 @@
         {
             // Must read the same "v" key that GetObjectData writes.
             m_version = info.GetInt32("v");
+
+            // The option is absent from streams of settings that do not use it, and GetBoolean
+            // throws for an unknown key, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DistinctValuesKey)
+                {
+                    m_distinctValues = info.GetBoolean(DistinctValuesKey);
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("v", m_version);
+
+            // Written only when set, so the stream of default settings stays as it was.
+            if (m_distinctValues)
+            {
+                info.AddValue(DistinctValuesKey, m_distinctValues);
+            }
         }
 
         #endregion Allgorithm-relevante Methoden
@@ -50,18 +87,26 @@
 
             conf.Add(new XElement("Version", m_version));
 
+            // Exported only when set; CreateFromXml takes a missing element as false.
+            if (m_distinctValues)
+            {
+                conf.Add(new XElement(DistinctValuesElement, m_distinctValues));
+            }
+
             return conf;
         }
 
         /// <summary>
-        /// A missing Version element makes the int cast throw.
+        /// A missing Version element makes the int cast throw. A missing DistinctValues element
+        /// means that repeated entries are kept.
         /// </summary>
         public static IVDTransferStrategySettings CreateFromXml(XElement a_xmlConfig)
         {
             return
             new VDCopyTransferStrategySettings()
             {
-                m_version = (int)a_xmlConfig.Element("Version")
+                m_version = (int)a_xmlConfig.Element("Version"),
+                m_distinctValues = (bool?)a_xmlConfig.Element(DistinctValuesElement) ?? false
             };
         }
 
@@ -81,6 +126,17 @@
         {
             bool isMissingSource = true;
 
+            // Shared by all source columns of this transfer. Stays null when repeated entries are
+            // to be kept, which is also the case for an entry without copy settings.
+            HashSet<string> copiedTexts = null;
+            VDCopyTransferStrategySettings settings =
+                a_mappingEntry.TransferStrategySettings as VDCopyTransferStrategySettings;
+
+            if (settings != null && settings.DistinctValues)
+            {
+                copiedTexts = new HashSet<string>(StringComparer.Ordinal);
+            }
+
             // Set first, so the destination carries its column even when the transfer is later
             // skipped.
             a_destVal.Column = a_mappingEntry.Destination;            
@@ -97,10 +153,16 @@
 
                         // Entries are appended, not joined: a column A holding "1" and "2"
                         // followed by a column B holding "3" gives the destination "1", "2", "3".
-                        // Non-string entries become whatever GetStringValue returns.
+                        // Non-string entries become whatever GetStringValue returns, and it is
+                        // that text which is compared when only distinct values are wanted.
                         for (int valIdx = 0; valIdx < val.ValueCount; valIdx++)
                         {
-                            a_destVal.AddValue(val.GetStringValue(valIdx));
+                            string text = val.GetStringValue(valIdx);
+
+                            if (copiedTexts == null || copiedTexts.Add(text))
+                            {
+                                a_destVal.AddValue(text);
+                            }
                         }
                     }
                 }
